Lifting the camera while an animated move is running has no effect: the view keeps travelling to the old target and the lift is lost when it arrives. Callers also have no way to halt a move, and a late completion from a replaced move can end the newer one.

A lift should take over from wherever the camera is, ending the move. Callers should be able to stop a move in place. Either way the camera stops reporting that it is zooming, and the completed event fires once. A replaced move should never raise it.

The trouble starts with who owns the camera's Position. While a move runs, a Point3DAnimation holds that property, and in WPF an animated value takes precedence over a plain assignment. LiftCamera makes exactly such a plain assignment, and its own comment admits that the result has no visible effect until the animation is removed. So a lift during a move is computed, stored underneath the animation, and not shown.

It does not surface later either. When the move ends, the completion handler reads the effective Position, which is the animated end value, and writes it back as the plain value before it removes the animation. That write replaces whatever LiftCamera stored. The user's input is therefore not merely delayed until the move is over; it is discarded. That is the part I consider a real defect rather than a limitation.

Take a move from Z 500 down to Z 100, and call LiftCamera with dDirection 1 and Faktor 20 at the moment the camera is at Z 300, with borders wide enough not to interfere. Under the present lines the target becomes 320 and is assigned, the view carries on downwards, and completion writes 100. Under the new behaviour the move ends at 300, the lift puts the camera at 320, and it stays at 320.

A second weakness sits in the same place. Each completion handler acts on whatever animation holds Position at that moment, without asking whether it is the one that has completed. MoveTo may be called while another move is running; its comment even describes continuing from where the camera is now. A replaced animation's clock probably still runs out and raises Completed, since BeginAnimation only takes it off the property. I treat that as something to guard against rather than something to rely on.

If it does fire, the consequence is plain from the handler. Suppose a move of 3000 ms starts, and after 1000 ms a second one of 3000 ms replaces it. The first completion arrives at 3000 ms, when the second still has 1000 ms to go. The handler would freeze the camera partway, strip the newer animation, clear IsZooming and raise MoveToPositionCompleted for a target that has not been reached. With the new check, that completion does nothing and the second move reaches its end.

Both problems need the class to know which move is current, so I keep a reference to the running Point3DAnimation in a field, m_runningMove, which is null when the camera stands still. IsZooming alone cannot serve, because it is true for the old move and the new one alike. The reference is set just before BeginAnimation, so whatever completes afterwards is compared with the right object.

For the comparison I wrap the chosen handler in a small anonymous delegate that captures its own animation. The obvious alternative is to inspect the sender, but in WPF that is the clock, and the clock's timeline may be a frozen copy rather than the object I created. Unsubscribing from the old animation has the same weakness, as the clock may already work from a copy. A captured reference avoids depending on either detail.

The notlookto flag still selects between the two existing handlers. They do identical work today, and I leave their names and the choice alone because it is not what needs fixing. Their bodies, however, should not become two copies of a longer procedure, so both go through one public method, StopMove, which ends the current move where the camera is. At natural completion that place is the target, so arriving and stopping are the same operation.

Underneath it I separate the freeze-and-release step into a private ReleasePosition that returns whether a move was actually running. It clears the reference first, copies the effective position into the plain value, then removes the animation. The order of the last two matters: removing the animation first would let the camera jump back to the value from before the move. StopMove raises the event only when ReleasePosition returns true, so stopping a still camera is silent.

LiftCamera cannot simply call StopMove at its start. That would raise MoveToPositionCompleted before the lift is applied, and a subscriber that starts the next move from the event would put a fresh animation on Position, hiding the lift once more. So LiftCamera calls ReleasePosition, calculates and assigns the lifted position, and raises the event last. A move started by a subscriber then begins at the lifted position.

I considered ignoring lifts while IsZooming is true, which would at least be honest, but it still throws input away. Shifting the move's target by the lift amount is another option, yet it leaves two intentions mixed together and makes the final height hard to predict. Letting the direct action win is simpler. It does mean that a move interrupted by a lift no longer reaches its target, and that any call to LiftCamera ends a move, even with a Faktor of 0.

Raising the event on an early end is deliberate. A subscriber that disables something during a move and restores it on MoveToPositionCompleted would otherwise wait forever, and IsZooming would stay true, since OnMoveToPositionCompleted is what clears it. The price is that the event no longer guarantees arrival at the target, so its documentation has to say so. A replaced move is different: the camera is still moving, so only the last move reports. Any subscriber that expects one event per call to MoveTo still has to be checked.

When no move is running, LiftCamera behaves as before. ReleasePosition returns false without touching the camera, the position is read, moved by dDirection times Faktor, limited and assigned, and no event is raised. With Z at 100, dDirection -1 and Faktor 20 the result is still 80 when the borders allow it. A move that nothing interrupts also ends as it does now: position kept, animation removed, IsZooming cleared, one event. The comments about IsZooming, the event and the direct assignment change along with the behaviour.

Tests need an STA thread with a running dispatcher, because animations only advance there. I would pin down four things: a lift during a move leaves the camera at the lifted height after the original duration has passed; stopping a move keeps the reached position, clears IsZooming and raises one event; stopping a still camera raises none; and a second move begun during a first reaches its own target with a single event. A subscriber that starts another move from the event raised by a lift is worth a case too, since it depends on the order inside LiftCamera.

@@ -3,7 +3,9 @@
  * animated move of the camera Position, while LiftCamera sets Position at once and clamps its
  * height. Each animated move sets IsZooming and runs a Point3DAnimation from the current position
  * to the target. On completion it writes the reached position back as the plain value, removes the
- * animation and raises MoveToPositionCompleted. The animation length grows with distance up to a
+ * animation and raises MoveToPositionCompleted. StopMove and LiftCamera end a running move early
+ * with the same steps; a move that a newer one replaces never raises the event. The animation
+ * length grows with distance up to a
  * cap of three seconds. Zoom and ZoomToPoint(Point) read Maxheigth and MinHeigth directly, so
  * these must be set first.
  */
@@ -31,6 +33,11 @@
         /// Height at which ZoomToPoint(System.Windows.Point) places the camera.
         /// </summary>
         private double m_MinHeigth;
+        /// <summary>
+        /// The animation of the move that runs now, or null while the camera stands still. It tells
+        /// the completion of the current move from that of a replaced or stopped one.
+        /// </summary>
+        private Point3DAnimation m_runningMove;
 
         /// <summary>
         /// Gets or sets the minimum height.
@@ -95,22 +102,35 @@
         /// <param name="milliseconds">The time to move camera.</param>
         public void MoveTo(Point3D p3d, bool notlookto, long milliseconds)
         {
-            // Stays true until a completion handler calls OnMoveToPositionCompleted, so callers
-            // can tell that a move is still running.
+            // Stays true until OnMoveToPositionCompleted runs, either at the end of the move or
+            // when StopMove or LiftCamera ends it early, so callers can tell that a move is still
+            // running.
             IsZooming = true;
 
             // Starts from the camera's current effective position, so a move begun while another
             // is running continues from where the camera is now.
             Point3DAnimation lookPosAnimation = new Point3DAnimation(m_camera.Position, p3d, TimeSpan.FromMilliseconds(milliseconds));
-            // Both handlers do the same work; the flag only chooses which one is attached.
+            // Both handlers do the same work; the flag only chooses which one is called.
+            EventHandler completedHandler;
             if (notlookto)
             {
-                lookPosAnimation.Completed += new EventHandler(lookPosAnimation_CompletedWithOutLookTo);
+                completedHandler = new EventHandler(lookPosAnimation_CompletedWithOutLookTo);
             }
             else
             {
-                lookPosAnimation.Completed += new EventHandler(lookPosAnimation_Completed);
-            }
+                completedHandler = new EventHandler(lookPosAnimation_Completed);
+            }
+
+            // A replaced or stopped animation may still report its completion later; only the
+            // current one may release the camera, or it would cut the newer move short.
+            lookPosAnimation.Completed += delegate(object sender, EventArgs e)
+            {
+                if (m_runningMove == lookPosAnimation)
+                {
+                    completedHandler(sender, e);
+                }
+            };
+            m_runningMove = lookPosAnimation;
 
             // Starting a new animation on the property replaces any running one, because
             // BeginAnimation without a handoff argument uses SnapshotAndReplace.
@@ -118,7 +138,8 @@
         }
 
         /// <summary>
-        /// Occurs when the camera motion is completed.
+        /// Occurs when the camera motion is completed, or when StopMove or LiftCamera ends it
+        /// early. It is not raised for a move that a newer one replaces.
         /// </summary>
         public event EventHandler MoveToPositionCompleted;
 
@@ -137,16 +158,47 @@
 
         private void lookPosAnimation_Completed(object sender, EventArgs e)
         {
-            // Reads the animated end value; copying it into the local value keeps the camera where
-            // it stopped once the animation is removed on the next lines, instead of jumping back
-            // to the value from before the move.
-            Point3D targetPos = new Point3D(m_camera.Position.X, m_camera.Position.Y, m_camera.Position.Z);
-            m_camera.Position = targetPos;
+            // The target is reached, so stopping here keeps the camera on it.
+            StopMove();
+        }
+
+        /// <summary>
+        /// Stops a running camera move and leaves the camera where it is now. Raises
+        /// MoveToPositionCompleted if a move was running, otherwise does nothing.
+        /// </summary>
+        public void StopMove()
+        {
+            if (ReleasePosition())
+            {
+                OnMoveToPositionCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Takes the camera position back from the running move without raising any event.
+        /// </summary>
+        /// <returns><c>true</c> if a move was running; the caller then has to call
+        /// OnMoveToPositionCompleted.</returns>
+        private bool ReleasePosition()
+        {
+            if (m_runningMove == null)
+            {
+                return false;
+            }
+
+            // Cleared first, so a late completion of this animation is ignored.
+            m_runningMove = null;
+
+            // Reads the animated value; copying it into the local value keeps the camera where it
+            // is once the animation is removed on the next lines, instead of jumping back to the
+            // value from before the move.
+            Point3D reachedPos = m_camera.Position;
+            m_camera.Position = reachedPos;
             // Removing the animation frees the property, so direct assignments such as the one in
             // LiftCamera take effect again; a held animation would otherwise override them.
             m_camera.BeginAnimation(ProjectionCamera.PositionProperty, null);
 
-            OnMoveToPositionCompleted();
+            return true;
         }
 
         /// <summary>
@@ -256,13 +308,9 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void lookPosAnimation_CompletedWithOutLookTo(object sender, EventArgs e)
         {
-            // Same freeze-and-release step as lookPosAnimation_Completed: keep the reached
-            // position as the local value, then drop the animation.
-            Point3D targetPos = new Point3D(m_camera.Position.X, m_camera.Position.Y, m_camera.Position.Z);
-            m_camera.Position = targetPos;
-            m_camera.BeginAnimation(ProjectionCamera.PositionProperty, null);
-
-            OnMoveToPositionCompleted();
+            // Same step as lookPosAnimation_Completed: keep the reached position and drop the
+            // animation.
+            StopMove();
         }
 
         /// <summary>
@@ -301,6 +349,10 @@
         /// <param name="upperborder">The upper border. (cant go higher)</param>
         public void LiftCamera(int dDirection, int Faktor, double lowerborder, double upperborder)
         {
+            // Ends a running move where the camera is now; otherwise its animation would hide the
+            // lifted position and its completion would overwrite it.
+            bool moveInterrupted = ReleasePosition();
+
             Point3D cp = new Point3D(m_camera.Position.X, m_camera.Position.Y, m_camera.Position.Z);
 
             // Z changes by dDirection × Faktor, e.g. Z 100 with dDirection -1 and Faktor 20 gives
@@ -323,10 +375,16 @@
                 targetPos = new Point3D(targetPos.X, targetPos.Y, upperborder);
             }
 
-            // Set directly without animation; while a move animation still holds Position, its
-            // animated value takes precedence and this assignment has no visible effect until that
-            // animation is removed.
+            // Set directly without animation; no move holds Position any more, so the lifted
+            // position shows at once.
             m_camera.Position = targetPos;
+
+            // Raised last, so a subscriber that starts the next move begins it from the lifted
+            // position.
+            if (moveInterrupted)
+            {
+                OnMoveToPositionCompleted();
+            }
         }
         #endregion
     }
